When a submit of the change-state form or the resolve form fails and the form is shown again, it comes back without the custom JavaScript configured for the target state. The first display has that script, so dynamic behaviour an administrator attached to the form stops working just when the user has to correct something.

Every time either form is rendered after a failed submit, it should carry the same state's script as on first display. Error messages and their keys, the JSON answer for plain AJAX calls, permission checks and redirects should stay as they are.

Both GET actions do two things at the end: they ask formEditorService for the JavaScript of the target state, and they put the result in CustomJavascript before returning the view. The script is therefore part of what the page needs, on a par with the form definition that is set just above it. An administrator who writes a script for a state presumably expects it to run whenever that state's form is on screen.

The failure paths of the POST actions do not do this. When ModelState is invalid, the change-state action returns the ChangeTicketState view with the posted model straight away, and the resolve action does the same with the Resolve view. The catch blocks behave alike when they show the form: all but the FormatException one add a model error, and they return the view. None of them looks the script up or assigns CustomJavascript.

It is possible in principle that the posted model gets the script some other way, for instance while it is reloaded. I consider that unlikely, because the GET actions have to fetch it explicitly through an injected service. Assigning it at render time is right in either case, since the value then always comes from the same lookup the first display uses.

Take a change to state 7 whose script is "toggleFields();". The GET calls GetJavascriptAsync with null and 7, and the view receives "toggleFields();". The user submits with a required field empty, ModelState is invalid, and the present line returns the view with CustomJavascript never set by the action, so most likely null. With the new lines the same submit goes through the shared render method, which looks up state 7 again, and the view receives "toggleFields();" together with the errors.

The obvious small fix is to repeat the two lookup lines before each return. There are four places in the change-state POST that show the form and seven in the resolve POST, so that would mean eleven copies, and the next catch block somebody writes would forget it again. The gap exists precisely because loading the script and choosing the view are separate steps. I prefer to make them one step: one private method per view that loads the script and returns the view, used by the GET and by every failure path.

Another option is to load the script once near the top of each POST, before anything can fail. That costs a lookup on every successful submit, where the result is thrown away because the action redirects or returns an empty result. It also costs one for plain AJAX failures, which only get JSON. Loading at render time pays only when a form is actually shown.

I keep two methods, one for each view model, and do not fold them into a generic one. The two models are distinct types in the action signatures, and a shared interface would have to be declared in other files. Each method takes the state id as a parameter: the change-state form has it on the posted model as StateId, while the resolve form has to derive it from the ticket.

That derivation needs attention. In the resolve POST, resolveStateId is declared inside the try block, after CheckRequiredColumns, so the catch blocks cannot reach it. I move the permission check and the NextState call in front of the try, in their present order. The catch blocks then have the id even when CheckRequiredColumns throws, and a person who may not resolve the ticket is still refused before the state is worked out.

Moving the permission check out should not alter its result. It throws CustomHttpException, and the catch blocks handle required-field, validation and format exceptions, so it very probably passes through them untouched already. A validation or format exception from NextState itself would no longer be turned into a redisplay, but without a resolve state there is no script to find and no form to build, and the GET calls NextState unguarded too. I accept that.

The change-state catch blocks repeat the same three-part test to decide between view and JSON. Since I am touching each view branch there, I give the opposite question a name: a failure is answered with JSON when the request is AJAX, is not a drawer request and the model is not a detail. That is the exact negation of IsDrawerRequest || model.IsDetail || !IsAjaxRequest. For an AJAX request with IsDetail true, the old test picks the view, and the new one says no to JSON and falls through to the view. For plain AJAX both give AjaxJsonResult with true and the message.

The approval-in-progress case stays outside that test. It renders the form whatever the request type, and I keep it so; it only gains the script. In the required-fields case both keys per column, with and without the .Value suffix, are still added before rendering. In the resolve commit, the back-resolve and validation handlers already do the same thing, as "" and string.Empty are the same key, so one filtered catch can serve both.

There is one new exposure. The failure paths now await a service call, so if the script lookup itself throws, or the request is cancelled, the user gets that exception and not the form with its errors. The first display has the same dependency, and swallowing the failure would bring back the silently scriptless form, so I let it surface. When no script exists for the state, the null-conditional access leaves CustomJavascript null, as on the first display.

Tests should pin down the redisplay. With a form editor service that returns a script for one state only, an invalid change-state submit should yield the ChangeTicketState view with that script, and so should required-field, validation and approval failures. For resolving, I would cover invalid ModelState, a BackResolveException from the commit, and an exception from CheckRequiredColumns, since that last one depends on the state being known early. Each should check that the lookup uses the resolve state.

Two negative checks belong beside them. A plain AJAX validation failure on a state change should still return JSON and should not ask for a script at all. A successful submit should not ask for one either, which guards the decision to load the script only when a form is about to be rendered.

@@ -101,12 +101,7 @@
             // flags come from the built model.
             vm.FormDefinition = await ticketStatusChangeService.GetFormDataAsync(stateId, ticketId, PersonPrincipal.CurrentPerson.LocaleId(), cancellationToken, showCommentForApproval: model.ShowCommentForApproval, showCommentForRequester: model.ShowCommentForRequester);
 
-            // The custom JavaScript is looked up by state only (null first argument). If none is
-            // found, CustomJavascript stays null.
-            var sectionCustomJs = await formEditorService.GetJavascriptAsync(null, stateId, cancellationToken);
-            vm.CustomJavascript = sectionCustomJs?.Javascript;
-
-            return View("~/Views/Ticket/ChangeTicketState.cshtml", vm);
+            return await ChangeTicketStateViewAsync(vm, stateId, cancellationToken);
         }
 
         [HttpPost("[action]")]
@@ -139,7 +134,7 @@
                 }
                 catch (FormatException) { }
 
-                if (!ModelState.IsValid) return View("~/Views/Ticket/ChangeTicketState.cshtml", model);
+                if (!ModelState.IsValid) return await ChangeTicketStateViewAsync(model, model.StateId, cancellationToken);
 
                 // The commit uses the rebuilt form definition; the cache for this ticket is
                 // cleared only after the commit returns.
@@ -165,45 +160,36 @@
                     fields = api.Fields;
                 }
 
-                // Drawer, detail and non-AJAX requests get the full view with errors on each
-                // field; a plain AJAX call gets an AjaxJsonResult(true, message) instead.
-                if (IsDrawerRequest || model.IsDetail || !IsAjaxRequest)
-                {
-                    foreach (var field in fields)
-                    {
-                        // Each field gets two keys so the error shows whether the view binds the
-                        // column or its Value. Example: sColumn "Priority" gives "custom.Priority"
-                        // and "custom.Priority.Value".
-                        ModelState.AddModelError("custom." + field.sColumn, Localization.FillInThisField);
-                        ModelState.AddModelError("custom." + field.sColumn + ".Value", Localization.FillInThisField);
-                    }
-                    return View("~/Views/Ticket/ChangeTicketState.cshtml", model);
+                // A plain AJAX call gets only the message; every other caller gets the full view
+                // with errors on each field.
+                if (AnswersFailureWithJson(model)) return Json(new AjaxJsonResult(true, message));
+
+                foreach (var field in fields)
+                {
+                    // Each field gets two keys so the error shows whether the view binds the
+                    // column or its Value. Example: sColumn "Priority" gives "custom.Priority"
+                    // and "custom.Priority.Value".
+                    ModelState.AddModelError("custom." + field.sColumn, Localization.FillInThisField);
+                    ModelState.AddModelError("custom." + field.sColumn + ".Value", Localization.FillInThisField);
                 }
-                else
-                {
-                    return Json(new AjaxJsonResult(true, message));
-                }
+
+                return await ChangeTicketStateViewAsync(model, model.StateId, cancellationToken);
             }
             catch (ValidationException e)
             {
                 // This branches the same way as required fields, but puts a single model-level
                 // error in place of per-field errors.
-                if (IsDrawerRequest || model.IsDetail || !IsAjaxRequest)
-                {
-                    ModelState.AddModelError(string.Empty, e.Message);
-                    return View("~/Views/Ticket/ChangeTicketState.cshtml", model);
-                }
-                else
-                {
-                    return Json(new AjaxJsonResult(true, e.Message));
-                }
+                if (AnswersFailureWithJson(model)) return Json(new AjaxJsonResult(true, e.Message));
+
+                ModelState.AddModelError(string.Empty, e.Message);
+                return await ChangeTicketStateViewAsync(model, model.StateId, cancellationToken);
             }
             catch (ApprovalInProgressException e)
             {
                 // An approval in progress always renders the view again, whatever the request
                 // type.
                 ModelState.AddModelError(string.Empty, e.Message);
-                return View("~/Views/Ticket/ChangeTicketState.cshtml", model);
+                return await ChangeTicketStateViewAsync(model, model.StateId, cancellationToken);
             }
         }
 
@@ -258,10 +244,8 @@
             // For resolving, the requester comment is always shown.
             vm.FormDefinition = await ticketStatusChangeService.GetFormDataAsync(resolveStateId, id, PersonPrincipal.CurrentPerson.LocaleId(), cancellationToken, showCommentForApproval: model.ShowCommentForApproval, showCommentForRequester: true);
 
-            var sectionCustomJs = await formEditorService.GetJavascriptAsync(null, resolveStateId, cancellationToken);
-            vm.CustomJavascript = sectionCustomJs?.Javascript;
             ViewBag.HelpUrl = Help.GetUrl("ui/requests/request/resolve");
-            return View("~/Views/Ticket/Resolve.cshtml", vm);
+            return await ResolveViewAsync(vm, resolveStateId, cancellationToken);
         }
 
         [HttpPost("[action]")]
@@ -297,15 +281,18 @@
                 ModelState.AddModelError(nameof(model.BackResolveDate), Localization.InvalidValue);
             }
 
+            // Permission is checked again on submit, because the GET check does not carry over to
+            // the POST.
+            if (!model.Ticket.CanResolve(PersonPrincipal.CurrentPersonId)) throw new CustomHttpException(System.Net.HttpStatusCode.Forbidden, string.Format(Localization.AccessDeniedTextExtended, model.TicketId));
+
+            // The resolve state is worked out before the try block, because the catch blocks need
+            // it too when they show the form again.
+            int resolveStateId = model.Ticket.NextState(API.Common.Model.Database.TicketStateBehavior.BehaviorId.Resolution);
+
             try
             {
-                // Permission is checked again on submit, because the GET check does not carry over
-                // to the POST.
-                if (!model.Ticket.CanResolve(PersonPrincipal.CurrentPersonId)) throw new CustomHttpException(System.Net.HttpStatusCode.Forbidden, string.Format(Localization.AccessDeniedTextExtended, model.TicketId));
-
                 model.CheckRequiredColumns(ModelState);
 
-                int resolveStateId = model.Ticket.NextState(API.Common.Model.Database.TicketStateBehavior.BehaviorId.Resolution);
                 model.FormDefinition = await ticketStatusChangeService.GetFormDataAsync(resolveStateId, model.TicketId, PersonPrincipal.CurrentPerson.LocaleId(), cancellationToken, showCommentForRequester: true);
                 model.CustomCols = model.FormDefinition.FormCustomColumns;
                 // ResolveState and StatusId are set before FetchValues so the custom columns are
@@ -316,13 +303,16 @@
                 try { model.CustomCols.FetchValues(ControllerContext.HttpContext, "custom", ModelState); }
                 catch (FormatException) { }
 
-                if (!ModelState.IsValid) return View("~/Views/Ticket/Resolve.cshtml", model);
+                if (!ModelState.IsValid) return await ResolveViewAsync(model, resolveStateId, cancellationToken);
 
                 // Errors thrown by the commit itself render the view again with a model-level
                 // message.
                 try { ticketStatusChangeService.ResolveTicket(model, model.FormDefinition); }
-                catch (API.SD.Exceptions.BackResolveException e) { ModelState.AddModelError("", e.Message); return View("~/Views/Ticket/Resolve.cshtml", model); }
-                catch (ValidationException e) { ModelState.AddModelError(string.Empty, e.Message); return View("~/Views/Ticket/Resolve.cshtml", model); }
+                catch (Exception e) when (e is API.SD.Exceptions.BackResolveException || e is ValidationException)
+                {
+                    ModelState.AddModelError(string.Empty, e.Message);
+                    return await ResolveViewAsync(model, resolveStateId, cancellationToken);
+                }
 
                 // ResolvedActId is read after ResolveTicket, so these headers and the mention
                 // notice must stay after the commit.
@@ -347,19 +337,56 @@
                 e.EditDeadline = UrlHelper.DefaultAction("Deadline", "Ticket", new { id = model.TicketId });
                 e.EditUrl = UrlHelper.DefaultAction("Edit", "Ticket", new { id = model.TicketId });
                 ModelState.AddModelError(e.Field, e.Message);
-                return View("~/Views/Ticket/Resolve.cshtml", model);
+                return await ResolveViewAsync(model, resolveStateId, cancellationToken);
             }
             catch (ValidationInExecuteException e)
             {
                 ModelState.AddModelError(string.Empty, e.Message);
-                return View("~/Views/Ticket/Resolve.cshtml", model);
+                return await ResolveViewAsync(model, resolveStateId, cancellationToken);
             }
             catch (ValidationException e)
             {
                 ModelState.AddModelError(e.Field, e.Message);
-                return View("~/Views/Ticket/Resolve.cshtml", model);
-            }
-            catch (FormatException) { return View("~/Views/Ticket/Resolve.cshtml", model); }
+                return await ResolveViewAsync(model, resolveStateId, cancellationToken);
+            }
+            catch (FormatException) { return await ResolveViewAsync(model, resolveStateId, cancellationToken); }
+        }
+
+        /// <summary>
+        /// Renders the state-change form with the custom JavaScript of the target state. The first
+        /// display and every display after a failed submit go through here, so the script is never
+        /// missing from the form.
+        /// </summary>
+        private async Task<ActionResult> ChangeTicketStateViewAsync(ChangeTicketStateViewModel viewModel, int stateId, CancellationToken cancellationToken)
+        {
+            // The custom JavaScript is looked up by state only (null first argument). If none is
+            // found, CustomJavascript is null.
+            var sectionCustomJs = await formEditorService.GetJavascriptAsync(null, stateId, cancellationToken);
+            viewModel.CustomJavascript = sectionCustomJs?.Javascript;
+
+            return View("~/Views/Ticket/ChangeTicketState.cshtml", viewModel);
+        }
+
+        /// <summary>
+        /// Renders the resolve form with the custom JavaScript of the resolve state, for the first
+        /// display as well as after a failed submit.
+        /// </summary>
+        private async Task<ActionResult> ResolveViewAsync(TicketResolveViewModel viewModel, int resolveStateId, CancellationToken cancellationToken)
+        {
+            // Same lookup as for the state-change form: by state only, null if there is none.
+            var sectionCustomJs = await formEditorService.GetJavascriptAsync(null, resolveStateId, cancellationToken);
+            viewModel.CustomJavascript = sectionCustomJs?.Javascript;
+
+            return View("~/Views/Ticket/Resolve.cshtml", viewModel);
+        }
+
+        /// <summary>
+        /// A failed state change is answered with JSON only for a plain AJAX call. Drawer, detail
+        /// and non-AJAX requests get the form again.
+        /// </summary>
+        private bool AnswersFailureWithJson(ChangeTicketStateViewModel model)
+        {
+            return IsAjaxRequest && !IsDrawerRequest && !model.IsDetail;
         }
     }
 }
